A daylight-saving schedule can only come from the fixed per-country table today. For South Africa, for `Country.UNKNOWN`, or for a region whose rules differ from the table, the only option is to build a zero schedule and then overwrite the public fields by hand. Nothing checks those values, even though they are later written to the device as they stand.

Callers need a supported way to describe a schedule directly. Values that cannot be right, such as month 13, weekday 9 or a time past midnight, should be rejected at the point of construction. All existing per-country behaviour must stay exactly as it is.

The class has one job: turn a `Country` into eight schedule numbers plus an offset. The only constructor passes the country to the private `AssignInfo`, and a switch fills the fields. Countries that fall through to the `SA` case or to `default` keep both months at 0 and everything else at its zero initial value. The offset stays at 60 in every case.

What the program does with an instance is simple. `SyncTime` copies the months, weekdays, recurrences and offset into a block of registers, then writes the two times into another block. Nothing sits between the fields and the device.

That shows the gap. If an installation needs a schedule the table does not hold, nothing in the class supports it. The fields are public, so a caller can assign them after building an instance for `Country.UNKNOWN`. But that is an unchecked path: a typo such as month 13 or a time of 1500 minutes goes straight to the register write.

I want a second constructor that takes all eight values and the offset explicitly, checks them, and stores them. The offset parameter defaults to 60, matching what the table always uses.

I considered two other routes the code suggests. One is adding more cases to the switch. That needs new `Country` values, and that enum belongs to the rest of the program and is probably used for much more than daylight saving. It would also still not cover a region whose rules differ from its country's row.

The other route is to leave things as they are and let callers keep writing the public fields. I am keeping those fields as they are, because `SyncTime` reads them and other code may write them. But the supported way in should validate, and a constructor is the natural place, since every existing instance is already created through one.

The checks follow the shape of the table. Months run 1 to 12, and start and end must differ, or the period would be empty or ambiguous. The day of the week runs 0 to 6, with 0 being Sunday as the table's comments say. Recurrence runs 1 to 5, the range the table itself uses. Each time runs 0 to 1439, because the times are minutes into a day, as the comment by the USA case explains.

Out-of-range values throw `ArgumentOutOfRangeException` naming the parameter. Equal months throw `ArgumentException`. I prefer throwing over clamping, because a clamped schedule would silently differ from what the caller asked for and would then be written to the device. Both exceptions need `using System;`, which the file does not have yet.

The "no daylight saving" case needs care. The table expresses it as both months 0 with everything else 0, and the new constructor accepts the same thing. When both months are 0, it stores only the offset and returns, ignoring the other start and end values. That way the fields match what `new DaylightSavingsInfo(Country.SA)` produces. If only one month is 0, the range check with a minimum of 1 rejects it, since a half-specified schedule is meaningless.

A few comments have to be mended so they stay true. The note on `daylightSavingsOffset` says every instance keeps 60; that now holds for instances built from a country, while the new constructor takes the offset as an argument with the same default. The note on `AssignInfo` says it runs only from the constructor, and I make that "the Country constructor". The `SA` comment gets a pointer to the explicit constructor, and so does the file header, which describes only the table today.

Two examples show the behaviour. Today, `new DaylightSavingsInfo(Country.SA)` yields startMonth 0, endMonth 0, all other schedule fields 0, and offset 60, and that does not change. With the new constructor, passing 3, 0, 5, 60 for the start and 10, 0, 5, 120 for the end yields exactly the fields the UK case sets, with offset 60. Passing 13 as the start month throws `ArgumentOutOfRangeException` for "startMonth" after only the offset has been set. Passing 3 for both months throws `ArgumentException`. Passing 0 for both months with offset 30 gives an all-zero schedule with offset 30.

Existing callers are untouched. `new DaylightSavingsInfo(Statix.country)` and `new DaylightSavingsInfo(Country.UNKNOWN)` still resolve to the one-argument constructor, since the new one needs at least eight arguments. `AssignInfo`, the switch and the field defaults are unchanged.

Tests should pin down four things. First, the explicit constructor reproduces each table row field for field when given that row's values. Second, each bound is accepted at its edge and rejected just past it: month 0 and 13 with the other month nonzero, weekday 7, recurrence 0 and 6, time 1440. Third, equal months are rejected. Fourth, both months at 0 leaves every other field at 0 regardless of what was passed, while still storing the given offset.

@@ -1,8 +1,10 @@
 /*
  * Holds one country's daylight-saving schedule: start and end month, weekday, recurrence count and
  * time in minutes, plus an offset. The constructor passes the country to AssignInfo, which fills
- * these public fields from a fixed per-country table.
+ * these public fields from a fixed per-country table. A second constructor takes a schedule
+ * directly, checked for range, for countries or regions the table does not cover.
  */
+using System;
 using System.Windows.Forms;
 
 namespace WorkBench
@@ -20,8 +22,9 @@
         public ushort endTimeInMinutes = 0;
 
         /// <summary>
-        /// The offset starts at 60 and no country case changes it, so every instance keeps 60
-        /// unless a caller overwrites this public field.
+        /// The offset starts at 60 and no country case changes it, so every instance built from a
+        /// country keeps 60 unless a caller overwrites this public field. The explicit-schedule
+        /// constructor takes it as an argument that also defaults to 60.
         /// </summary>
         public sbyte daylightSavingsOffset = 60;
 
@@ -34,9 +37,52 @@
         }
 
         /// <summary>
+        /// Builds a schedule from explicit values, for a country the table in AssignInfo does not
+        /// cover or whose rules differ from it. Months run 1 to 12 and must differ, the day of the
+        /// week runs 0 (Sunday) to 6, the recurrence 1 to 5 as in the table, and each time 0 to
+        /// 1439 minutes. Passing 0 for both months describes a schedule without daylight saving:
+        /// the remaining start and end values are then ignored and stay 0.
+        /// </summary>
+        public DaylightSavingsInfo(byte startMonth, byte startDayOfTheWeek, byte startRecurrence, ushort startTimeInMinutes,
+                                   byte endMonth, byte endDayOfTheWeek, byte endRecurrence, ushort endTimeInMinutes,
+                                   sbyte daylightSavingsOffset = 60)
+        {
+            this.daylightSavingsOffset = daylightSavingsOffset;
+
+            if (startMonth == 0 && endMonth == 0)
+                return;
+
+            CheckRange("startMonth", startMonth, 1, 12);
+            CheckRange("endMonth", endMonth, 1, 12);
+            if (startMonth == endMonth)
+                throw new ArgumentException("startMonth and endMonth must differ.", "endMonth");
+            CheckRange("startDayOfTheWeek", startDayOfTheWeek, 0, 6);
+            CheckRange("endDayOfTheWeek", endDayOfTheWeek, 0, 6);
+            CheckRange("startRecurrence", startRecurrence, 1, 5);
+            CheckRange("endRecurrence", endRecurrence, 1, 5);
+            CheckRange("startTimeInMinutes", startTimeInMinutes, 0, 1439);
+            CheckRange("endTimeInMinutes", endTimeInMinutes, 0, 1439);
+
+            this.startMonth = startMonth;
+            this.startDayOfTheWeek = startDayOfTheWeek;
+            this.startRecurrence = startRecurrence;
+            this.startTimeInMinutes = startTimeInMinutes;
+            this.endMonth = endMonth;
+            this.endDayOfTheWeek = endDayOfTheWeek;
+            this.endRecurrence = endRecurrence;
+            this.endTimeInMinutes = endTimeInMinutes;
+        }
+
+        static void CheckRange(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be between " + min + " and " + max + ".");
+        }
+
+        /// <summary>
         /// Only the months and the offset are reset here; the weekday, recurrence and time fields
         /// rely on their zero initial values, which holds because this private method runs only
-        /// from the constructor.
+        /// from the Country constructor.
         /// </summary>
         void AssignInfo(Country country)
         {
@@ -66,7 +112,8 @@
                     endRecurrence = 1;
                     endTimeInMinutes = 180;
                     break;
-                // SA, and any country without a case, keeps both months at 0.
+                // SA, and any country without a case, keeps both months at 0; a schedule for such
+                // a country can be passed to the explicit-schedule constructor instead.
                 case Country.SA:
                     break;
                 case Country.UK:
